On the method groups screen every method has to be ticked or cleared with its own click, so filling or emptying a group with a long run of neighbouring methods is slow, and one is easily missed. Holding Shift while clicking a method should give the whole run, from the previously clicked method to this one, the clicked method's new state, stored in the group immediately. Plain clicks must work as they do now.

Each checkbox's Click handler knows only its own method. It reads `IsChecked`, which already holds the new state, and calls either `InsertMethodinGroup` or `DeleteMethodinGroup` once. Nothing remembers which box was clicked before, and the keyboard state is never looked at, so a Shift-click does exactly what a plain click does. With ten unticked methods, clicking position 2 and then Shift-clicking position 6 stores two memberships today, and positions 3 to 5 still need three more clicks.

I want the usual list convention: Shift extends from the last clicked box. The alternative would be buttons to tick or clear everything, but that needs new controls and translated texts, and it helps little when only part of the list belongs in a group. The last clicked box can be a local in `listMethodGroups_SelectionChanged`, captured by the handlers. Each time the list is rebuilt for another group there is a fresh one, so a range can never start from a box that belonged to the previous group. A field would have to be reset by hand to get the same guarantee.

The clicked box is still written first, as now, and only then is the range walked. Within the range I skip boxes that already show the wanted state. In the example, if position 4 is already ticked, the Shift-click on 6 writes 6, then 3 and 5, and leaves 2, 4 and 6 alone during the walk. That avoids inserting a membership twice, which the repository may or may not tolerate. Setting `IsChecked` from code does not raise Click, so the walk does not trigger the other handlers. The boxes are added in the order of `methods`, so a position in the list also identifies the method.

Direction must not matter, so the walk runs from the lower to the higher position. The state comes from the clicked box: if 2 to 6 are all ticked and 2 was clicked last, a Shift-click on 6 unticks it and clears 2 to 5 as well, including the starting box. A Shift-click before any other click in the current group has no start and acts as a plain click. On failure, the other boxes in the range are changed only after their write succeeds, so an exception halfway leaves the rest with their old state. The clicked box itself keeps its toggled state after a failed write, as it does now, and the comment in the catch block has to say both things.

A test should pin down a forward and a backward range, a range that clears, a range containing an already ticked method with no second insert for it, a Shift-click straight after switching groups, and a plain click still producing a single write. The main window only constructs the control with the tester, so it needs no change.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WELRORA.DatabaseFunctionality;
 using WELRORA.SharedClasses;
 using WELRORA.SPCDatabase;
@@ -137,10 +138,37 @@
             }
         }
 
+        private void WriteMembership(METH_Methods method, MGRP_MethodGroups group, bool inGroup)
+        {
+            if (inGroup)
+                repository.InsertMethodinGroup(method.METH_MethodNr, group.MGRP_GroupNr);
+            else
+                repository.DeleteMethodinGroup(method.METH_MethodNr, group.MGRP_GroupNr);
+        }
+
+        private void SetMethodRange(int from, int to, MGRP_MethodGroups group, bool inGroup)
+        {
+            int end = Math.Max(from, to);
+            for (int i = Math.Min(from, to); i <= end; i++)
+            {
+                var checkBox = (CheckBox)listMethods.Items[i];
+                // Boxes that already show the wanted state need no write.
+                if ((checkBox.IsChecked == true) == inGroup)
+                    continue;
+
+                // The checkboxes are in the order of the method list. The box changes only after
+                // its write succeeded; setting IsChecked here does not raise Click.
+                WriteMembership(methods[i], group, inGroup);
+                checkBox.IsChecked = inGroup;
+            }
+        }
+
         private void listMethodGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Cleared before the type check, so with no group selected the method list is empty.
             listMethods.Items.Clear();
+            // Start of a Shift-click range; every group selection begins without one.
+            CheckBox lastClicked = null;
             if (!(listMethodGroups.SelectedItem is MGRP_MethodGroups group))
             {
                 return;
@@ -159,16 +187,20 @@
                     {
                         try
                         {
-                            if (checkBox.IsChecked == true)
-                                repository.InsertMethodinGroup(method.METH_MethodNr, group.MGRP_GroupNr);
-                            else
-                                repository.DeleteMethodinGroup(method.METH_MethodNr, group.MGRP_GroupNr);
+                            // With Shift held, the boxes from the last clicked one up to this one
+                            // all take this box's new state.
+                            bool inGroup = checkBox.IsChecked == true;
+                            CheckBox rangeStart = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? lastClicked : null;
+                            lastClicked = checkBox;
+                            WriteMembership(method, group, inGroup);
+                            if (rangeStart != null)
+                                SetMethodRange(listMethods.Items.IndexOf(rangeStart), listMethods.Items.IndexOf(checkBox), group, inGroup);
                         }
                         catch (Exception ex)
                         {
                             // Each click handles its own exception, so a failed write leaves the
-                            // other checkboxes working, although the box keeps the state it was
-                            // toggled to.
+                            // other checkboxes working, although the clicked box keeps the state it
+                            // was toggled to. Boxes of a range not yet written keep their old state.
                             ex.HandleException(false);
                         }
                     };
